A war side's compensations can only pile up. A system that is lost, retaken and lost again counts twice, and one that the side holds again is still owed for. Nothing can be paid off in part either.

Let a side stop being owed for a system it gets back, and let a payment reduce what it is owed, for one system or across all of them. Callers should be able to see what is still owed, and to reduce it while walking the compensation list, which should therefore be a copy. Existing recording calls and saved games must keep working.

The compensations a side is owed live in a dictionary keyed by entity GUID. Recording one reads the current amount for that GUID, defaulting to zero, and stores the sum of it and the new amount. That is the right rule for accumulating, but it is only half of a ledger: this class offers a caller no counterpart that takes a single entry down again.

The effect shows up in wars where the front moves back and forth. The constant sets 10 for each system taken. If a side loses a system, retakes it and loses it again, the two recordings leave 20 against one GUID. If the side retakes it and keeps it, the 10 stays, so the side holds the system and is still owed for having lost it.

The natural place to fix this is the war group itself, because it knows which empires belong to it and owns the dictionary. A caller could not do it cleanly from outside. The enumeration is typed as a plain sequence, and casting it back to a dictionary to remove things would be a hack.

I want one entry point that understands a change of hands as a whole. It takes the system, the previous empire and the new one, and compares membership before with membership now. If the side held the system and no longer does, it goes through the existing recording method, so the amount stays defined in one place. If the side did not hold it and now does, the entry is withdrawn. If membership is the same on both ends, nothing happens.

An alternative is a simple mirror of the existing method, taking only the new owner. I decide against making that the main route. For a system handed between two allies, a caller would then have to make both calls, and the result would depend on their order: recording and then withdrawing leaves nothing, withdrawing and then recording leaves 10. Seeing both empires at once removes that trap.

With the new entry point, the lost, retaken, lost sequence gives 10, then no entry, then 10 again, where the existing recording alone ends at 20. A system that passes from one ally to another leaves the dictionary untouched. A null new owner is not a member, so a system that leaves the side without going to anyone counts as lost, which seems the sensible reading.

The two-argument recording method stays as it is. The order that buys out a system calls it with the system's node and its previous empire, and that call keeps compiling and keeps adding the same amount. Until that caller passes the new owner too, its wars keep accumulating as they do today; moving it over is a separate step outside this class.

Payment is the second way a debt should shrink. For a single entity the rule is simple: a payment smaller than the debt is subtracted, and one that covers it removes the entry. With 10 owed, paying 4 leaves 6 and reports 4; paying 25 removes the entry and reports 10. Returning the amount actually absorbed lets the caller keep the surplus instead of guessing at it. A payment of zero or less does nothing and reports 0, so a negative value cannot raise the debt through this route.

For a payment against the whole side I need a rule for sharing it out. Paying entries one after another would make the result depend on dictionary order, which is not a promise I want to build on in a game where client and server probably both hold this state. Reducing every entry by the same share avoids the question. With 20 and 10 owed, a payment of 15 covers half of the 30, so 10 and 5 remain. A payment of 50 clears both and reports 30.

Scaling uses floats, so for amounts that do not divide neatly the remaining total can differ from the exact difference by a rounding error. That is acceptable for a war exhaust figure, and the case where it would matter most, a payment that covers everything, clears the dictionary outright and leaves no tiny remainders.

Entries that can be removed make the enumeration a concern. At present it returns the dictionary itself, so a caller that walks it and withdraws or pays something along the way can break its own loop with an InvalidOperationException. I return a list copy instead. The forced truce processing already turns the result of both sides into lists, so it gets the same pairs as before. The visible difference is that a sequence held for later no longer follows subsequent changes, and the comment says so. The side-wide payment needs the same care internally, which is why it loops over a copy of the keys.

Callers also need to read the ledger without walking it. A lookup for one entity returns 0 when nothing is recorded, and the recording method can use the same lookup, so its arithmetic is unchanged. A property tells whether any compensation is still recorded; it looks at the number of entries, which is why full payment and withdrawal remove the entry and never store a zero. The comments on the class and on the constant describe the compensation as if it were permanent, so both need to mention getting the system back or being paid.

None of this adds any state. An entry that has been reduced or removed is just a different content of the same dictionary, so I have no new field to store and saved games keep their shape. I considered remembering the original amount next to the remaining one to show progress, but that would need storing and nothing here calls for it.

Tests should pin down the change of hands in all four combinations of membership, including the lost, retaken, lost sequence ending at 10 and the transfer between allies leaving the total alone. For payments they should cover a partial one, an exact one, an excessive one and a negative one, for a single entity and for the whole side, checking both the returned amount and what remains. One more test should withdraw every entry while walking the enumeration and end with nothing recorded. A last one should keep the existing recording method honest: two recordings of 10 on the same GUID still give 20.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// One side of a war: its empires, the war exhaust it has piled up, the compensations it is owed
-/// for what it lost, and the cooldown before it may force a truce again.
+/// for what it lost and has neither got back nor been paid for, and the cooldown before it may
+/// force a truce again.
 /// </summary>
 public class WarGroup : IEnumerable<WarEmpire>, ISerializable
 {
 	/// <summary>
-	/// War exhaust a side is compensated for each system taken from it.
+	/// War exhaust a side is compensated for each system taken from it, until it gets the system
+	/// back or is paid.
 	/// </summary>
 	public const float WarExhaustCompensationPerSystem = 10f;
 
@@ -78,6 +80,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether any compensation is still recorded for this side.
+	/// </summary>
+	public bool IsOwedWarExhaustCompensation
+	{
+		get
+		{
+			return this.compensationsPerEntity.Count > 0;
+		}
+	}
+
 	public int EmpireCount
 	{
 		get
@@ -129,9 +142,17 @@
 
 	public void RecordWarExhaustCompensation(GameEntityGUID entityGUID, float amount)
 	{
+		this.compensationsPerEntity[entityGUID] = this.GetWarExhaustCompensation(entityGUID) + amount;
+	}
+
+	/// <summary>
+	/// What this side is still owed for one entity, 0 when nothing is recorded for it.
+	/// </summary>
+	public float GetWarExhaustCompensation(GameEntityGUID entityGUID)
+	{
 		float current;
 		this.compensationsPerEntity.TryGetValue(entityGUID, out current);
-		this.compensationsPerEntity[entityGUID] = current + amount;
+		return current;
 	}
 
 	/// <summary>
@@ -147,9 +168,47 @@
 		this.RecordWarExhaustCompensation(lostEntity.GUID, WarGroup.WarExhaustCompensationPerSystem);
 	}
 
+	/// <summary>
+	/// A system changed hands: the side is owed compensation when it loses the system to an empire
+	/// outside of it, and no longer is when it gets the system back. A system passed between two
+	/// empires of the side, or between two empires outside of it, changes nothing.
+	/// </summary>
+	public void RecordSystemOwnershipChange(IGameEntity system, Empire previousEmpire, Empire newEmpire)
+	{
+		bool ownedBefore = this.Contains(previousEmpire);
+		bool ownedNow = this.Contains(newEmpire);
+		if (system == null || ownedBefore == ownedNow)
+		{
+			return;
+		}
+
+		if (ownedNow)
+		{
+			this.WithdrawWarExhaustCompensation(system.GUID);
+		}
+		else
+		{
+			this.RecordWarExhaustCompensation(system, previousEmpire);
+		}
+	}
+
+	/// <summary>
+	/// The side is no longer owed anything for the entity. Returns what it was still owed.
+	/// </summary>
+	public float WithdrawWarExhaustCompensation(GameEntityGUID entityGUID)
+	{
+		float withdrawn = this.GetWarExhaustCompensation(entityGUID);
+		this.compensationsPerEntity.Remove(entityGUID);
+		return withdrawn;
+	}
+
+	/// <summary>
+	/// A copy of the compensations as they are now, so that they may be withdrawn or settled while
+	/// it is walked. It does not follow later changes.
+	/// </summary>
 	public IEnumerable<KeyValuePair<GameEntityGUID, float>> EnumerateCompensationsPerEntity()
 	{
-		return this.compensationsPerEntity;
+		return new List<KeyValuePair<GameEntityGUID, float>>(this.compensationsPerEntity);
 	}
 
 	public float GetTotalWarExhaustCompensation()
@@ -161,6 +220,55 @@
 		}
 
 		return total;
+	}
+
+	/// <summary>
+	/// Pays the side for one entity. Returns the part of the amount that was really owed.
+	/// </summary>
+	public float SettleWarExhaustCompensation(GameEntityGUID entityGUID, float amount)
+	{
+		float owed = this.GetWarExhaustCompensation(entityGUID);
+		if (amount <= 0f || owed <= 0f)
+		{
+			return 0f;
+		}
+
+		if (amount >= owed)
+		{
+			return this.WithdrawWarExhaustCompensation(entityGUID);
+		}
+
+		this.compensationsPerEntity[entityGUID] = owed - amount;
+		return amount;
+	}
+
+	/// <summary>
+	/// Pays the side for all its entities at once: each compensation shrinks by the same share, so
+	/// the order of the entities does not matter. Returns the part of the amount that was really owed.
+	/// </summary>
+	public float SettleWarExhaustCompensation(float amount)
+	{
+		float total = this.GetTotalWarExhaustCompensation();
+		if (amount <= 0f || total <= 0f)
+		{
+			return 0f;
+		}
+
+		if (amount >= total)
+		{
+			this.compensationsPerEntity.Clear();
+			return total;
+		}
+
+		float remainingShare = 1f - (amount / total);
+
+		// The values change on the way: walk a copy of the keys.
+		foreach (GameEntityGUID entityGUID in new List<GameEntityGUID>(this.compensationsPerEntity.Keys))
+		{
+			this.compensationsPerEntity[entityGUID] *= remainingShare;
+		}
+
+		return amount;
 	}
 
 	/// <summary>
